Copy and paste of user functions is all or nothing. Whenever a bundle is written or read, the shared program fields travel with the user function units, and code that wants only the units has no way to leave the rest out. Let the code holding the adapter ask for just the user functions, in both directions. When asked, the written bundle carries no shared program fields, and reading ignores any that are present while still returning every unit. Unless this is asked for, reading and writing must behave exactly as today.

On the write side, whenever Value is not null, the adapter first hands it to MotherClassAdapterServices.ProgramCopyPasteXmlWriter and then writes the UserFunctionPous collection. On the read side, the UserFunctionPous case fills the collection and every other element name falls to ProgramCopyPasteXmlReader, which gets the same value object as its target. Neither path has a condition on it, so the shared program fields always come along. A caller that only wants the functions has to take everything and clean up afterwards, and it would need to know which fields the shared helpers touch.

This adapter is the natural home for the choice, because it is where the two kinds of content are still separate calls. I want a boolean property, UserFunctionPousOnly, false by default. The adapter is registered with the serializer provider by its type and is handed out through GetSerializerAdapter, so the provider probably constructs it with a fixed argument list. A property leaves construction alone, whereas a further constructor argument would ask the provider to know about this one adapter. The cost is that the caller has to hold the adapter and set the property before reading or writing, which I think is fair for an opt-in.

I considered clearing the shared fields on the value after a normal read. That would mean listing them here, and the list would go stale whenever the shared helper learns a new one. Not calling the helper at all needs no such knowledge. I also considered separate switches for reading and writing, but the two directions mean the same thing to a caller, and one that only copies or only pastes simply uses the half it needs.

Writing is the easy half: the shared writer call goes under a condition and the collection call stays as it is. The result is still made of elements the reader already understands, only fewer of them, so no new element name or marker enters the format. The comment saying the collection comes after the shared fields needs a small qualification, since those fields may now be absent.

Reading has a trap. The parent name is taken from reader.Name and the loop begins without advancing, so the first element the switch sees is the parent itself. Its name is presumably not UserFunctionPous, so it lands in the default branch, and today the shared reader is probably what moves past it. If the new mode simply called reader.Skip() there, it would jump over the whole bundle and return no units. I therefore record the parent's depth next to its name. In the new mode an element at that depth gets a plain Read(), which steps inside, and anything deeper gets Skip().

Take a bundle whose root is Bundle, holding a Symbols element and then UserFunctionPous with two units. Today Bundle and Symbols both go to the shared reader, and the two units are read by the collection case. With the property set, Bundle is at depth 0, equal to the recorded depth, so the reader steps in; Symbols is at depth 1 and is skipped with its contents; UserFunctionPous is read as before and both units arrive. With the property left false, the same input makes the same calls as now.

Skip() leaves the reader on the node after the skipped element, which matches how the loop works: it does not advance after an element, it just looks at the current node again. So a UserFunctionPous element directly following a skipped one is not missed, and if the skipped element was the last child the loop meets the parent's closing tag and stops. A self-closing shared element is handled by Skip() too.

Tests should pin the units surviving when shared elements sit before, after and on both sides of them, with no whitespace in between, since that is where a stray advance would show. One test should confirm that shared fields on the value keep whatever a new UserFunctionPouCopyPaste gives them. On the write side, I would check that only the UserFunctionPous part is produced when the property is set, and that default output is unchanged.

@@ -28,6 +28,18 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the user function units are read and written.
+        /// When true, the shared program fields are left out of the written bundle and are ignored
+        /// when a bundle is read. The default is false: the whole bundle is processed.
+        /// </summary>
+        /// <remarks> Must be set before ReadXml or WriteXml is invoked. </remarks>
+        public bool UserFunctionPousOnly { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -45,6 +57,9 @@
             {
                 string parentNodeName = reader.Name;
 
+                // Tells the parent element apart from its children when shared fields are ignored.
+                int parentDepth = reader.Depth;
+
                 // Loop until the closing tag of the parent node appears.
                 while (!reader.EOF && !(reader.Name == parentNodeName && reader.NodeType == XmlNodeType.EndElement))
                 {
@@ -59,9 +74,25 @@
                                 break;
 
                             default:
-                                // Any other element name goes to the shared program copy-paste
-                                // reader.
-                                MotherClassAdapterServices.ProgramCopyPasteXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
+                                if (!this.UserFunctionPousOnly)
+                                {
+                                    // Any other element name goes to the shared program copy-paste
+                                    // reader.
+                                    MotherClassAdapterServices.ProgramCopyPasteXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
+                                }
+                                else if (reader.Depth == parentDepth)
+                                {
+                                    // The loop starts on the parent element itself. Step inside it:
+                                    // skipping it would drop the units as well.
+                                    reader.Read();
+                                }
+                                else
+                                {
+                                    // Shared program field: ignore it with all its content. Skip
+                                    // already moves to the node that follows.
+                                    reader.Skip();
+                                }
+
                                 break;
                         }
                     }
@@ -87,10 +118,13 @@
         {
             if (this.Value != null)
             {
-                MotherClassAdapterServices.ProgramCopyPasteXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, this.Value);
+                if (!this.UserFunctionPousOnly)
+                {
+                    MotherClassAdapterServices.ProgramCopyPasteXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, this.Value);
+                }
 
-                // Written after the shared program fields; the collection is wrapped in a
-                // UserFunctionPous element.
+                // Written after the shared program fields, if those are included; the collection
+                // is wrapped in a UserFunctionPous element.
                 ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "UserFunctionPous", this.Value.UserFunctionPous);
             }
         }
